Price labels print MRP and Our Price exactly as they were typed. "499" and "499.5" end up on a label next to "1,299.00", so a printed batch looks inconsistent. The Indian currency formatter should be able to return a value with a fixed number of decimals, rounded and padded, still with Indian digit grouping. Callers that ask for nothing extra must get exactly what they get today. Text that is not a number must still come back untouched. An impossible number of decimals should fail with a clear message, not a vague one.

Today `FormatIndianCurrency` removes commas and trims the input. It checks with `decimal.TryParse` under `NumberStyles.Number` and the invariant culture that the text is a number, then throws the parsed value away. It hands the plain string to `FormatLiveInput`. That routine keeps only digits and the first '.', drops leading zeros of the whole part, and groups the whole part as three digits followed by pairs. The fraction is appended exactly as typed. So the number of decimals on the output is whatever the user typed. There is no way to ask for "always two decimals", which is what a price label usually wants.

The parsed `decimal` is already there; only the `out _` discards it. The natural approach is to keep it. When a caller asks for a fixed number of places, I round it with `Math.Round` using `MidpointRounding.AwayFromZero`, which is how prices are normally rounded, not banker's rounding. Then I render it with the "F" format and the invariant culture, and feed that string through the same `FormatLiveInput` path. Grouping logic stays in one place, and the fixed-decimal string is simply a cleaner input to it.

The option is an optional `int? decimalPlaces = null` parameter on `FormatIndianCurrency`. A null default means the existing calls compile unchanged and behave exactly as now. Those are the label code that prefixes "MRP Rs. " or "Our Price Rs. ", the textbox that reformats on leave, and the tests. I considered an overload instead, but an optional parameter keeps a single entry point and reads naturally at call sites. I do not touch `FormatLiveInput`. It formats half-typed text, where forcing decimals would fight the user's typing; a trailing '.' has to survive there.

Rounding and rendering go in a small private helper at the end of the class. It also validates the argument. `Math.Round` on a decimal only accepts 0 to 28 places and would throw anyway, but with its own parameter name. I throw `ArgumentOutOfRangeException` naming `decimalPlaces` with the message "Decimal places must be between 0 and 28." A caller then sees which argument was wrong. Validation only runs when a value is supplied. It also runs only after the input has parsed, so non-numeric text still comes back unchanged, whatever is asked.

Two examples show the difference. Input "1234567.5" with no places gives "12,34,567.5" today and still does. With two places the decimal 1234567.5 rounds to itself and renders as "1234567.50". `FormatLiveInput` then turns that into "12,34,567.50". Input "499.995" with two places rounds away from zero to 500.00. That renders as "500.00" and comes out as "500.00". Today it would print "499.995".

For zero places the "F0" format emits no '.', so "1234.6" becomes "1235" and then "1,235". The dot-less path in `FormatLiveInput` handles that. Small values also go through the existing zero handling. "0.004" with two places rounds to "0.00". `FormatLiveInput` trims the whole part "0" to empty, sees the kept text is not empty, and returns "0" plus ".00", giving "0.00". A value like "00012" with two places parses as 12 and becomes "12.00", so leading zeros vanish as before.

Negative numbers are a case I want to be honest about. `NumberStyles.Number` accepts a leading minus, but `FormatLiveInput` keeps only digits and dots, so the sign is already dropped today. The fixed-decimal path renders "-12.50", and the sign is dropped in the same way, giving "12.50". This option does not change that, and sign handling is a separate question. Commas in the input are stripped before parsing exactly as before, so "12,34,567" with two places gives "12,34,567.00".

The class summary describes the grouping only. I extend it with one sentence about the optional fixed decimals. The method summary currently says decimals are kept as typed, which would become only half true, so I reword it to explain when they are kept and when they are rounded and padded. Nothing else in the file changes: `BitmapHelper` is unrelated, and `FormatLiveInput` keeps its signature and behaviour.

Tests should pin down several cases. No argument leaves output identical for existing cases. Two places pads "499" to "499.00" and "1234567.5" to "12,34,567.50". Midpoint rounding goes away from zero, so "2.345" with two places gives "2.35". Zero places yields no dot. "0.004" with two places gives "0.00". Non-numeric text with places requested still comes back unchanged. A value of 29 or -1 places throws `ArgumentOutOfRangeException` for a numeric input.

@@ -35,18 +35,23 @@
 
     /// <summary>
     /// Indian digit grouping: the last three digits, then pairs (1234567 gives 12,34,567).
+    /// Finished values can optionally be rounded to a fixed number of decimals (1234567.5 with two
+    /// decimals gives 12,34,567.50).
     /// </summary>
     public static class CurrencyFormatter
     {
         /// <summary>
-        /// Groups a finished value; decimals are kept as typed. Text that is not a number comes
-        /// back unchanged.
+        /// Groups a finished value. Decimals are kept as typed unless <paramref name="decimalPlaces"/>
+        /// is given; then the value is rounded (midpoints away from zero) and padded to exactly that
+        /// many decimals. Text that is not a number comes back unchanged.
         /// </summary>
-        public static string FormatIndianCurrency(string value)
+        public static string FormatIndianCurrency(string value, int? decimalPlaces = null)
         {
             string plain = (value ?? string.Empty).Replace(",", string.Empty).Trim();
-            if (!decimal.TryParse(plain, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+            if (!decimal.TryParse(plain, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number))
                 return value ?? string.Empty;
+            if (decimalPlaces.HasValue)
+                plain = ToFixedDecimals(number, decimalPlaces.Value);
             return FormatLiveInput(plain);
         }
 
@@ -70,5 +75,18 @@
                 grouped = whole.Substring(Math.Max(0, end - 2), Math.Min(2, end)) + "," + grouped;
             return grouped + fraction;
         }
+
+        /// <summary>
+        /// Rounds to the given number of decimals (midpoints away from zero) and writes the value
+        /// with exactly that many decimals, using '.' as the separator.
+        /// </summary>
+        private static string ToFixedDecimals(decimal number, int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > 28)
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), "Decimal places must be between 0 and 28.");
+
+            decimal rounded = Math.Round(number, decimalPlaces, MidpointRounding.AwayFromZero);
+            return rounded.ToString("F" + decimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
     }
 }
